The four per-gate result attributes in the DSSS ModAcc custom gate collection are each written out as a full double-attribute definition of about twenty-five lines. They share almost every argument. The only real differences are the identifier, label and tag, plus two selector shapes: one for the start and stop times and another for the average and peak power. Because of this, the selector keys, units, formatters and defaults are each repeated two to four times. A new gate result, or a fix to one shape, can easily miss a copy. Please fold the repetition so each shape is stated once. Every attribute must keep exactly the same identifiers, selectors, units, formatting, visibility and order.

CreateGateResults builds the attribute list for one custom gate. It makes a VisibilityStateChecker that combines a MeasurementResultStateChecker with the power measurement switch. It then adds four read-only double attributes in this order: start time, stop time, average power mean and peak power maximum. Each one is a complete AttributeFactory.CreateDoubleAttribute call with fifteen arguments. Across the four calls, the access, update behaviour, trace and init flags, folder, checker, NaN default, unbounded range checker and readability flag are all identical.

The four calls vary in two ways. The first is the values specific to each attribute: the identifier (10498069, 10498070, 10498110 or 10498111), the display label and the AttributeTag member. The second is which of two shapes the attribute belongs to. The two time results use selectors WLANSignal 0 and DSSSModAccGate index, units in seconds, and a SecondsFormatter. The two power results use WLANSignal 0, WLANResult 0 and DSSSModAccGateResult index, units in dBm, and a LogUnitsFormatter. The code already admits the duplication in its comments. The stop time comment says it "mirrors start time apart from identifier 10498070, its label and its tag", and the peak power comment says it uses "the same selector shape, units and formatter as the average power above". Those comments exist only because the code repeats itself.

This matters for upkeep. Suppose the power selector gains a key, or the time results switch formatter. The change has to be made in two places that sit about thirty lines apart and look alike. If one copy is missed, the start and stop times of a gate would be addressed or shown differently, and nothing would complain at build time. A new per-gate time or power result would also mean copying another twenty-five lines.

My plan is two private helpers, one for each shape: CreateGateTimeResult and CreateGatePowerResult. Each takes the identifier, the gate index, the label, the AttributeTag and the shared VisibilityStateChecker. Each returns the attribute built by AttributeFactory.CreateDoubleAttribute with its shape's selector dictionary, units checker and formatter written once. CreateGateResults then shrinks to the checker setup and four short calls. The existing order of adds is kept, so the list order stays start time, stop time, average power, peak power, as the closing comment states.

I considered a single helper with parameters for units, selector dictionary and formatter. The selectors and units would be easy to pass. The formatter is the problem: the code creates SecondsFormatter and LogUnitsFormatter only inline as the doubleFormatter argument, so I would have to guess their common base type. Picking a formatter with a conditional has the same issue, and it also makes the call harder to read. Two helpers, each owning its whole shape, avoid any guessing. They also line up with how the comments already group the attributes, so the shape is named at the call site instead of being rebuilt from arguments.

The helpers return IDriverAttribute. Today the result of CreateDoubleAttribute goes straight into a List<IDriverAttribute>, so it already converts to that interface and returning it through the helper needs nothing new. The checker parameter is typed VisibilityStateChecker because that is the declared type of the local being passed. The tag parameter is typed AttributeTag, and the helper calls ToString() on it. That matches the current pattern of passing AttributeTag.Wlan_…Result.ToString() and keeps string conversion out of the call sites.

The helper bodies keep the argument style of the current calls exactly. That means the mix of positional and named arguments (the label and tag positional after isRequiredForInitOperation: true), the same named arguments for defaultValue, unitsChecker, rangeChecker and doubleFormatter, and the same ordering. Nothing about overload resolution changes, because the factory call itself is unchanged. Only where its arguments come from differs.

Object sharing stays as it is. The CreateGateResults summary says new checker instances are made on every call, so no two gate groups share checker objects. That still holds: the visibility checker is still built once per CreateGateResults call and shared by the four attributes of that gate. Units checkers, range checkers and formatters were created fresh per attribute before, and they still are, because each helper call constructs its own. I will adjust that summary so it says the two shapes come from the helpers, while keeping its statements about NaN defaults and unbounded ranges, which remain true.

The comments that described each shape next to the inline calls need to move, not disappear. The explanation of the DSSSModAccGate key, including its index 2 example, goes into the summary of the time helper. The explanation of the WLANResult 0 plus DSSSModAccGateResult shape, with its example, goes into the power helper. Comments such as "stop time mirrors start time" become unnecessary once both calls name the same helper.

A worked example shows that behaviour is preserved. CreateGateResultsInstance(parent, 2) calls CreateGateResults(2). Today the first attribute has identifier 10498069, selectors WLANSignal 0 and DSSSModAccGate 2, label "Gate Start Time", seconds units and default NaN. With the helper, CreateGateTimeResult(10498069, 2, "Gate Start Time", AttributeTag.Wlan_DSSSModAccGateStartTimeResult, visibilityStateChecker) builds the same dictionary from the same literal keys and passes the same values. The third attribute today has identifier 10498110 and selectors WLANSignal 0, WLANResult 0 and DSSSModAccGateResult 2, in dBm with LogUnitsFormatter. CreateGatePowerResult with 10498110 and index 2 produces exactly that.

Index 0 is worth checking too, since the collection's gate index attribute only lists the value 0. For index 0 the time selectors become WLANSignal 0, DSSSModAccGate 0, and the power selectors become WLANSignal 0, WLANResult 0, DSSSModAccGateResult 0. These are the same before and after, because the helpers do nothing with the index except place it in the dictionary. Negative or large indices are not validated now and will not be later. The count attribute's Range of 0 to 100 stays where it is, outside this refactor.

The rest of the file is untouched. CreateResultsCollections and CreateGateResultsInstance keep their signatures, and the count and index attributes are left alone. Measurement calls only CreateResultsCollections, so it sees the same single collection and the same per-gate groups. Both helpers are private, so nothing new appears on the class surface.

To pin this down, a test should build a group through CreateGateResultsInstance for a non-zero index such as 2 and check several things on the four attributes in order: identifier, selector dictionary, label, tag string, units, formatter type, NaN default, read access, and that they all reference one visibility checker object. It should also confirm that two different indices produce groups whose checkers are distinct instances. A second case with index 0 guards against the index being hard-coded by mistake in one of the helpers.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// New checker instances are made on every call, so no two gate groups share checker
-        /// objects. Every value defaults to NaN and is unbounded, since each range checker spans
-        /// negative to positive infinity.
+        /// objects. The time results come from CreateGateTimeResult and the power results from
+        /// CreateGatePowerResult. Every value defaults to NaN and is unbounded, since each range
+        /// checker spans negative to positive infinity.
         /// </summary>
         private static List<IDriverAttribute> CreateGateResults(int index)
         {
@@ -116,108 +117,105 @@
             });
             var attributes = new List<IDriverAttribute>();
 
-            // Start time, identifier 10498069, in seconds with SecondsFormatter. Its selector keys
-            // the gate under DSSSModAccGate; for index 2 that gives WLANSignal 0, DSSSModAccGate
-            // 2.
-            attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    AttributeAccess.Read,
-                    UpdateBehavior.CoerceValueAfterSet,
-                    10498069,
-                    new Dictionary<string, int>
-                    {
-                        { "WLANSignal", 0 },
-                        { "DSSSModAccGate", index },
-                    },
-                    isTraceAttribute: true,
-                    isRequiredForInitOperation: true,
-                    "Gate Start Time",
-                    AttributeTag.Wlan_DSSSModAccGateStartTimeResult.ToString(),
-                    GateMeasurementFolder,
-                    visibilityStateChecker,
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.Seconds),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    doubleFormatter: new SecondsFormatter(),
-                    isUserReadable: true));
-
-            // Stop time mirrors start time apart from identifier 10498070, its label and its tag.
-            attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    AttributeAccess.Read,
-                    UpdateBehavior.CoerceValueAfterSet,
-                    10498070,
-                    new Dictionary<string, int>
-                    {
-                        { "WLANSignal", 0 },
-                        { "DSSSModAccGate", index },
-                    },
-                    isTraceAttribute: true,
-                    isRequiredForInitOperation: true,
-                    "Gate Stop Time",
-                    AttributeTag.Wlan_DSSSModAccGateStopTimeResult.ToString(),
-                    GateMeasurementFolder,
-                    visibilityStateChecker,
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.Seconds),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    doubleFormatter: new SecondsFormatter(),
-                    isUserReadable: true));
-
-            // Power results use a different selector shape from the times: they add WLANResult 0
-            // and key the gate under DSSSModAccGateResult, so index 2 gives WLANSignal 0,
-            // WLANResult 0, DSSSModAccGateResult 2. Values are in dBm and shown with
-            // LogUnitsFormatter.
-            attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    AttributeAccess.Read,
-                    UpdateBehavior.CoerceValueAfterSet,
-                    10498110,
-                    new Dictionary<string, int>
-                    {
-                        { "WLANSignal", 0 },
-                        { "WLANResult", 0 },
-                        { "DSSSModAccGateResult", index },
-                    },
-                    isTraceAttribute: true,
-                    isRequiredForInitOperation: true,
-                    "Average Power Mean",
-                    AttributeTag.Wlan_DSSSModAccGateAveragePowerMeanResult.ToString(),
-                    GateMeasurementFolder,
-                    visibilityStateChecker,
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.DBm),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    doubleFormatter: new LogUnitsFormatter(),
-                    isUserReadable: true));
-
-            // Peak power maximum, identifier 10498111, uses the same selector shape, units and
-            // formatter as the average power above.
-            attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    AttributeAccess.Read,
-                    UpdateBehavior.CoerceValueAfterSet,
-                    10498111,
-                    new Dictionary<string, int>
-                    {
-                        { "WLANSignal", 0 },
-                        { "WLANResult", 0 },
-                        { "DSSSModAccGateResult", index },
-                    },
-                    isTraceAttribute: true,
-                    isRequiredForInitOperation: true,
-                    "Peak Power Maximum",
-                    AttributeTag.Wlan_DSSSModAccGatePeakPowerMaximumResult.ToString(),
-                    GateMeasurementFolder,
-                    visibilityStateChecker,
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.DBm),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    doubleFormatter: new LogUnitsFormatter(),
-                    isUserReadable: true));
+            attributes.Add(CreateGateTimeResult(
+                10498069,
+                index,
+                "Gate Start Time",
+                AttributeTag.Wlan_DSSSModAccGateStartTimeResult,
+                visibilityStateChecker));
+
+            attributes.Add(CreateGateTimeResult(
+                10498070,
+                index,
+                "Gate Stop Time",
+                AttributeTag.Wlan_DSSSModAccGateStopTimeResult,
+                visibilityStateChecker));
+
+            attributes.Add(CreateGatePowerResult(
+                10498110,
+                index,
+                "Average Power Mean",
+                AttributeTag.Wlan_DSSSModAccGateAveragePowerMeanResult,
+                visibilityStateChecker));
+
+            attributes.Add(CreateGatePowerResult(
+                10498111,
+                index,
+                "Peak Power Maximum",
+                AttributeTag.Wlan_DSSSModAccGatePeakPowerMaximumResult,
+                visibilityStateChecker));
 
             // List order is start time, stop time, average power, peak power.
             return attributes;
         }
+
+        /// <summary>
+        /// Creates one per-gate time result, read-only, in seconds with SecondsFormatter. The
+        /// selector keys the gate under DSSSModAccGate; for index 2 that gives WLANSignal 0,
+        /// DSSSModAccGate 2.
+        /// </summary>
+        private static IDriverAttribute CreateGateTimeResult(
+            int identifier,
+            int index,
+            string name,
+            AttributeTag tag,
+            VisibilityStateChecker visibilityStateChecker)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
+                AttributeAccess.Read,
+                UpdateBehavior.CoerceValueAfterSet,
+                identifier,
+                new Dictionary<string, int>
+                {
+                    { "WLANSignal", 0 },
+                    { "DSSSModAccGate", index },
+                },
+                isTraceAttribute: true,
+                isRequiredForInitOperation: true,
+                name,
+                tag.ToString(),
+                GateMeasurementFolder,
+                visibilityStateChecker,
+                defaultValue: double.NaN,
+                unitsChecker: new DefaultMetricUnitsChecker(Units.Seconds),
+                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                doubleFormatter: new SecondsFormatter(),
+                isUserReadable: true);
+        }
+
+        /// <summary>
+        /// Creates one per-gate power result, read-only, in dBm with LogUnitsFormatter. The
+        /// selector adds WLANResult 0 and keys the gate under DSSSModAccGateResult, so index 2
+        /// gives WLANSignal 0, WLANResult 0, DSSSModAccGateResult 2.
+        /// </summary>
+        private static IDriverAttribute CreateGatePowerResult(
+            int identifier,
+            int index,
+            string name,
+            AttributeTag tag,
+            VisibilityStateChecker visibilityStateChecker)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
+                AttributeAccess.Read,
+                UpdateBehavior.CoerceValueAfterSet,
+                identifier,
+                new Dictionary<string, int>
+                {
+                    { "WLANSignal", 0 },
+                    { "WLANResult", 0 },
+                    { "DSSSModAccGateResult", index },
+                },
+                isTraceAttribute: true,
+                isRequiredForInitOperation: true,
+                name,
+                tag.ToString(),
+                GateMeasurementFolder,
+                visibilityStateChecker,
+                defaultValue: double.NaN,
+                unitsChecker: new DefaultMetricUnitsChecker(Units.DBm),
+                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                doubleFormatter: new LogUnitsFormatter(),
+                isUserReadable: true);
+        }
     }
 }
